When a port is a full port or a proxy port, the port dialog drops some of what the user entered as it writes the values back: flow properties and the conjugated setting for a full port, the type and the conjugated setting for a proxy port. Nothing warns the user beforehand. The dialog model should tell the view, at any moment, whether flow properties, a type and conjugation apply to the current port kind, and announce it when the kind changes, so the inputs can be disabled or hidden. What gets saved must stay exactly as it is.

The knowledge of what a port kind allows sits in one private method, ResetPropertiesBasedOnStereotype. If IsFullPort is set, it clears the items of ChildPortFlowPropertyRships on the outgoing data and forces IsConjugated to false. If IsProxyPort is set, it nulls TypeId and again forces IsConjugated to false. Those are sensible rules, but they only act on the PortDialogData handed in, while values are being written back. Until then the user can fill in something that is going to be thrown away, and nothing public on the model says so in those terms.

A view can of course bind to IsFullPort and IsProxyPort, since both setters raise a change notification. That makes every view repeat the rules for itself: flow properties off when full, type off when proxy, conjugation off for either. The last one needs two flags combined, which is awkward in a plain binding. It also means a second copy of the rules that can drift away from the reset method without anyone noticing.

So I want the model to answer three questions directly: can this port have flow properties, can it have a type, can it be conjugated. I add three read-only properties, CanHaveFlowProperties, CanHaveType and CanBeConjugated, computed from the two flags. The first is the negation of IsFullPort, the second the negation of IsProxyPort, and the third is true only when neither flag is set. The names follow the "can" wording that ValidateCanOpenType already shows is in use on this model.

I then let ResetPropertiesBasedOnStereotype ask those same properties instead of testing the flags itself. That is the point of doing it in the model: what the view offers and what is kept on writing back come from one place. If someone later decides that a proxy port may be conjugated after all, they change one expression, and the input and the written data move together.

Take a full port with two flow properties and IsConjugated set to true. Under the present lines the outgoing data ends up with no flow property items and IsConjugated false, and the TypeId is left alone. Under the new lines CanHaveFlowProperties is false, CanBeConjugated is false and CanHaveType is true, so the method clears the items, sets IsConjugated to false and skips the TypeId. The written result is the same; the difference is that a view can read those three answers before the user presses save.

For a proxy port with a type chosen and IsConjugated true, today the data leaves with TypeId null and IsConjugated false. With the new lines CanHaveType and CanBeConjugated are false and CanHaveFlowProperties is true, so again the same two values are reset and the flow properties survive. A port that is neither kind gets true three times and nothing is reset, which is also what happens now. Even if both flags were set at once, both versions clear the items, null the TypeId and drop the conjugation.

Computed properties are only useful to a binding if it hears about them changing. Each answer depends on the flags alone, so the two setters are the right places to announce it. IsProxyPort additionally notifies for CanHaveType and CanBeConjugated, IsFullPort for CanHaveFlowProperties and CanBeConjugated. The new notifications come after the backing field is assigned and after Validate, right behind the flag's own notification, so a listener that reads the property back gets the new answer.

Going from one kind straight to the other touches both flags in turn, so CanBeConjugated can be announced twice, and for an instant it may read true while one flag is already cleared and the other not yet set. I accept that. Once both setters have run the value is right, and a binding simply reads it again. I could store the three answers in fields and refresh them after both flags are known, but then a caller that sets just one of the public flags would leave them stale. Computing on read cannot get out of step.

I considered the other obvious route, which is to clear the inapplicable values in the model as soon as the kind changes. That would make the dialog honest too, but a user who picks the wrong stereotype and goes straight back would lose the type or every flow property. The present method changes only portDialogData, and I keep it that way, so the values come back into play when the kind allows them again. For the same reason I leave the setters of the affected values unguarded. The type selection command assigns TypeId and IsAtomic on this model, and refusing such a value would alter what it gets today.

I also leave read-only mode out of the three answers. It is tempting, because the history command opens this dialog with IsReadOnly set to true and a view will want to disable inputs then as well. But the write-back now relies on these properties, and mixing in IsReadOnly would make it discard flow properties and the type merely because the dialog is not editable. Whether a value applies and whether it may be edited are separate questions, and a view can combine them.

Validate calls one method per property, including ones that always report no error, as ValidateIsFullPort does with its null validationError. I follow that convention for the three new properties, so they are registered like their neighbours and never carry an error. The comment at the top of the file says CopyToViewData clears what does not apply, which remains true; I extend it to say that the same rules are now readable by the view.

A test should pin down the three answers for a plain, a full and a proxy port, and that toggling each flag raises the matching notifications, with the property already returning the new value inside the handler. It should also compare the written data for the two examples above, and check that the model's own IsConjugated, TypeId and flow properties are untouched by writing back. The view still has to bind its inputs to the new properties; until it does, the dialog probably looks just as it does now.

@@ -6,7 +6,8 @@
  * element's StereoTypeId changes. On each such change OnElementStereoTypeIdChanged recomputes
  * those flags and drops block-operation relationships that no longer match the port kind.
  * CopyToViewData writes values back and then clears the data that does not apply to a full or
- * proxy port.
+ * proxy port. CanHaveFlowProperties, CanHaveType and CanBeConjugated expose the same rules, so
+ * the view can disable or hide inputs whose values would be cleared.
  */
 using System;
 using System.Linq;
@@ -314,6 +315,9 @@
 			ValidateCanOpenType();
 			ValidateProcessResultAction();
 			ValidateDialogSettings();
+			ValidateCanHaveFlowProperties();
+			ValidateCanHaveType();
+			ValidateCanBeConjugated();
 		}
 
 		private void ValidateIsAtomic()
@@ -553,14 +557,18 @@
 		/// </summary>
 		private void ResetPropertiesBasedOnStereotype(PortDialogData portDialogData)
         {
-			if (this.IsFullPort)
+			// The same properties drive the view, so what is cleared here is what the view can
+			// show as not applicable.
+			if (!this.CanHaveFlowProperties)
 			{
 				portDialogData.ChildPortFlowPropertyRships.Items.Clear();
-				portDialogData.IsConjugated = false;
-			}
-			if (this.IsProxyPort)
+			}
+			if (!this.CanHaveType)
 			{
 				portDialogData.TypeId = null;
+			}
+			if (!this.CanBeConjugated)
+			{
 				portDialogData.IsConjugated = false;
 			}
 		}
@@ -754,6 +762,9 @@
 					_isProxyPort = value;
 					Validate();
 					this.FirePropertyChanged("IsProxyPort");
+					// These are computed from the flag and have no setter of their own.
+					this.FirePropertyChanged("CanHaveType");
+					this.FirePropertyChanged("CanBeConjugated");
 				}
 			
 			}
@@ -772,6 +783,9 @@
 					_isFullPort = value;
 					Validate();
 					this.FirePropertyChanged("IsFullPort");
+					// These are computed from the flag and have no setter of their own.
+					this.FirePropertyChanged("CanHaveFlowProperties");
+					this.FirePropertyChanged("CanBeConjugated");
 				}
 			
 			}
@@ -787,6 +801,48 @@
 			string validationError = null;
 			this.SetValidationError("IsFullPort", validationError);
 		}
+
+		/// <summary>
+		/// False for a full port, which is written back without flow properties. The items stay in
+		/// this model, so they apply again when the port kind changes back.
+		/// </summary>
+		public bool CanHaveFlowProperties
+		{
+			get { return !IsFullPort; }
+		}
+
+		/// <summary>
+		/// False for a proxy port, which is written back without a TypeId.
+		/// </summary>
+		public bool CanHaveType
+		{
+			get { return !IsProxyPort; }
+		}
+
+		/// <summary>
+		/// False for full and proxy ports, which are never written back as conjugated.
+		/// </summary>
+		public bool CanBeConjugated
+		{
+			get { return !IsFullPort && !IsProxyPort; }
+		}
+
+		private void ValidateCanHaveFlowProperties()
+		{
+			string validationError = null;
+			this.SetValidationError("CanHaveFlowProperties", validationError);
+		}
+		private void ValidateCanHaveType()
+		{
+			string validationError = null;
+			this.SetValidationError("CanHaveType", validationError);
+		}
+		private void ValidateCanBeConjugated()
+		{
+			string validationError = null;
+			this.SetValidationError("CanBeConjugated", validationError);
+		}
+
 		public ReadOnlyObservableCollection<PortBlockOperationRshipViewModel> ChildPortBlockOperationRships { get; private set; }
 		private readonly ViewModelCollection<PortBlockOperationRshipViewModel> _childPortBlockOperationRships = new ViewModelCollection<PortBlockOperationRshipViewModel>(); 
 		/// <summary>
